In a multigrid session, a grid that is already on the stage is accepted without any check. If a cartridge loads but its realignment fails, that batch position fails, yet the next position on the same grid goes ahead with the old alignment, and possibly with the column valves still closed. A grid on the stage with no alignment at all is accepted too. Later steps would then work from wrong coordinates. Such a grid should be refused until it has a new alignment, and the column valves should be open whenever the step succeeds. Grids that are properly aligned must keep working without a reload.

Execute has two ways to succeed, and they apply very different standards. When the slot is not on the stage, the step loads the cartridge, confirms that it arrived, demands an alignment whose time stamp differs from the one before the load, opens the column valves if needed, and only then writes the activity data. When slotId equals SlotCartridgeOnStage, it copies whatever alignment the current atlas has and returns. That shortcut assumes that a cartridge on the stage got there cleanly.

The step itself can break that assumption. The realignment check comes after the load, so when it throws "Atlas realignment did not succeed." the cartridge is already on the stage. The valve check comes later still, so it has not run. The next batch position on the same grid takes the shortcut, finds the slot on the stage and records the very alignment that was just rejected. The failure costs one position, and the rest of the grid probably carries on with coordinates from before the reload.

Take slot 3 with an alignment stamped 10:00. The load returns, slot 3 is on the stage, and the stamp is still 10:00, so the first position fails. For the second position on slot 3, the present lines write slot 3 and the 10:00 alignment and return normally, whatever the valve state. With the new lines the step still knows that slot 3 was loaded against a 10:00 stamp, sees 10:00 again and throws the same message. Once someone realigns the grid and the stamp reads 10:40, the following position passes, the memory of slot 3 is cleared, the valves are opened if they are not open, and the 10:40 alignment is recorded.

The missing piece is memory of the failed load. The atlas alone cannot supply it: a 10:00 stamp on a grid that has sat on the stage all day is fine, while the same stamp after a reload is stale. The present code keeps the pre-load stamp in a local variable, so it vanishes with the exception. I keep it in a dictionary from slot to pre-load stamp, written before the load starts and removed only when a new alignment has been seen. Writing it before the load also covers a load call that throws after the cartridge has reached the stage.

The dictionary has to be static. The builder creates the activity with new, so a later batch position probably gets a different instance, and an instance field would forget exactly what matters. Putting the value on the shared activity data would be tidier, but that means changing an interface outside this class. Static state could go stale, but each entry carries the stamp to compare against, so any newly stamped alignment releases the slot, even if a different grid has since been put in it. A process restart does lose the memory, which I accept. I use ConcurrentDictionary because I have not confirmed that two activities can never overlap.

I considered reloading the cartridge whenever its last realignment failed. LoadCartridgeAsync is only called here for a slot that is not on the stage, and how it behaves for one that is would still have to be checked. Failing is the safer answer, and it matches how the step already treats a bad realignment. The consequence is that every position on that grid fails until it is realigned, or until another grid has been loaded and this one is loaded again with success.

The shape follows from wanting one rule for both cases. Execute loads the cartridge only if it is not on the stage, then always verifies the alignment, checks the valves and records the result. Loading and verification move into private methods. Straight after a load, the dictionary entry is present, so the comparison is the one made today: no stamp fails, an equal stamp fails, and with a null pre-load stamp any stamped alignment passes. The existing messages and the order of verify, valves, record stay as they are.

Without an entry, a grid on the stage needs only to have an alignment. I do not demand a stamp there, because nothing exists to compare it with and such grids are accepted today. A missing alignment is different. If slot 5 is on the stage with a null AtlasAlignmentTransformation, the present lines assign null to CurrentAlignmentTransformation and report success, leaving a later step to trip over it. The new lines throw a TaskFailedException saying that the atlas on the stage has no alignment. Opening closed valves for a grid already on the stage is the other visible difference, and it brings that case in line with what happens after a load.

Two comments stop being true and need rewording: the summary of Execute, which says the on-stage case only records the alignment, and the one on UpdateActivityData, which speaks of two success paths.

Tests should run two activity instances in sequence on one slot: the first fails on an unchanged stamp, the second must fail too, and a third with a new stamp must succeed and record that alignment. Others should pin the null alignment on the stage, and an aligned grid passing with no call to LoadCartridgeAsync. Because the memory is static, tests should use distinct slot numbers or finish with a successful realignment, so that one case does not leak into another. The valve check goes through OmpFactory.Instrument, so covering it probably needs whatever instrument setup the existing load case uses.

@@ -1,5 +1,6 @@
 // Added: written from its builder and the tile set's sample check beside it (EnsureTileSetSampleActivity).
 using System;
+using System.Collections.Concurrent;
 using Applications.SciencesAppsShared.GridAtlas.BussinessLogic.AtlasImport;
 using Applications.SciencesAppsShared.GridAtlas.BussinessLogic.Interfaces;
 using Applications.SciencesAppsShared.GridAtlas.ServiceShared.Interfaces;
@@ -26,6 +27,12 @@
         private readonly ISampleLoaderStatusService _sampleLoaderStatusService;
         private readonly IScreeningSlotAcquisitionService _screeningService;
         private readonly IAtlasImportService _atlasImportService;
+        /// <summary>
+        /// Slots that were loaded without a new alignment being seen since, each with the time stamp
+        /// of its alignment before the load (null if it had none). Static, so that a failed
+        /// realignment is still known to the activities of later batch positions.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, DateTime?> SlotsAwaitingRealignment = new ConcurrentDictionary<int, DateTime?>();
 
         public EnsureSampleForBatchPositionActivity(ITomoActivityData tomoActivityData,
                 IMicroscopeService microscopeService,
@@ -41,9 +48,9 @@
         }
 
         /// <summary>
-        /// Does nothing outside multigrid sessions. If the slot's cartridge is already on the
-        /// stage, it only records the current atlas alignment. Otherwise it loads the cartridge,
-        /// then demands a new alignment before recording it. Every failure throws
+        /// Does nothing outside multigrid sessions. Loads the slot's cartridge unless it is already
+        /// on the stage. In both cases it then verifies the atlas alignment and opens the column
+        /// valves before recording the slot and alignment. Every failure throws
         /// TaskFailedException.
         /// </summary>
         public void Execute()
@@ -54,39 +61,59 @@
             var slotId = _tomoActivityData.BatchParameters.CurrentBatchPosition.SampleSlotId
                 ?? throw new TaskFailedException("Atlas slot is not defined for batch position.");
 
-            // The cartridge is already on the stage, so there is no load and no realignment check.
-            if (slotId == _sampleLoaderStatusService.SlotCartridgeOnStage)
-            {
-                UpdateActivityData(slotId, _atlasImportService.CurrentAtlas.Item1.AtlasAlignmentTransformation);
-                return;
-            }
+            if (slotId != _sampleLoaderStatusService.SlotCartridgeOnStage)
+                LoadCartridge(slotId);
 
+            // Checked without a load too: an earlier load may have put the cartridge on the stage
+            // and then failed to realign it, before the valves were opened.
+            var alignmentTransformation = GetVerifiedAlignment(slotId);
+            // Opens the column valves only if they are not already open.
+            if (OmpFactory.Instrument.Vacuum.ColumnValvesState != ValveState.Open)
+                OmpFactory.Instrument.Vacuum.OpenColumnValves();
+            UpdateActivityData(slotId, alignmentTransformation);
+        }
+
+        /// <summary>
+        /// Brings the slot's cartridge to the stage and marks the slot as awaiting realignment.
+        /// </summary>
+        private void LoadCartridge(int slotId)
+        {
             if (!_screeningService.CanSlotBeLoaded(slotId))
                 throw new TaskFailedException("Atlas slot cannot be loaded.");
-            // Taken before loading so that the post-load check can tell a new alignment from this
-            // one; it is null if that slot's atlas has no alignment.
-            var alignmentTimestamp = _atlasImportService.GetAtlasAndId(slotId).Item1.AtlasAlignmentTransformation?.TimeStamp;
+            // Taken before loading so that later checks can tell a new alignment from this one; it
+            // is null if that slot's atlas has no alignment.
+            SlotsAwaitingRealignment[slotId] = _atlasImportService.GetAtlasAndId(slotId).Item1.AtlasAlignmentTransformation?.TimeStamp;
             _microscopeService.SetAutomaticAvoidVibration(false);
             // Blocks until the asynchronous load ends.
             _screeningService.LoadCartridgeAsync(slotId).GetAwaiter().GetResult();
             // A load that returns without this slot on the stage is treated as a failure.
             if (slotId != _sampleLoaderStatusService.SlotCartridgeOnStage)
                 throw new TaskFailedException("Atlas loading failed");
-
-            var updatedAtlas = _atlasImportService.CurrentAtlas.Item1;
-            // Fails if there is no alignment after loading, or if its stamp equals the pre-load
-            // one. With no pre-load stamp, any stamped alignment passes.
-            if (!(updatedAtlas.AtlasAlignmentTransformation?.TimeStamp is DateTime updatedTimestamp) || updatedTimestamp == alignmentTimestamp)
-                throw new TaskFailedException("Atlas realignment did not succeed.");
-            // Opens the column valves only if they are not already open.
-            if (OmpFactory.Instrument.Vacuum.ColumnValvesState != ValveState.Open)
-                OmpFactory.Instrument.Vacuum.OpenColumnValves();
-            UpdateActivityData(slotId, updatedAtlas.AtlasAlignmentTransformation);
         }
 
         /// <summary>
-        /// Both success paths end here, setting the output slot and the alignment that later steps
-        /// read.
+        /// Returns the alignment of the atlas on the stage, or throws if it is missing or dates from
+        /// before the slot was last loaded here.
+        /// </summary>
+        private IAlignmentTransformation GetVerifiedAlignment(int slotId)
+        {
+            var currentAtlas = _atlasImportService.CurrentAtlas.Item1;
+            if (SlotsAwaitingRealignment.TryGetValue(slotId, out var previousTimestamp))
+            {
+                // Fails if there is no alignment after loading, or if its stamp equals the pre-load
+                // one. With no pre-load stamp, any stamped alignment passes.
+                if (!(currentAtlas.AtlasAlignmentTransformation?.TimeStamp is DateTime updatedTimestamp) || updatedTimestamp == previousTimestamp)
+                    throw new TaskFailedException("Atlas realignment did not succeed.");
+                SlotsAwaitingRealignment.TryRemove(slotId, out _);
+            }
+            else if (currentAtlas.AtlasAlignmentTransformation == null)
+                throw new TaskFailedException("Atlas on stage has no alignment.");
+            return currentAtlas.AtlasAlignmentTransformation;
+        }
+
+        /// <summary>
+        /// Sets the output slot and the alignment that later steps read; called only after the
+        /// alignment has been verified.
         /// </summary>
         private void UpdateActivityData(int sampleSlotId, IAlignmentTransformation alignmentTransformation)
         {
